The flag on a start tower is only turned correctly when its slot faces 0, 90, -90 or exactly 180 degrees. The code reads the raw quaternion y component and compares it against hard-coded bands, with exact equality for the zero and 180 cases. Any other facing, or a 180 turn with slight float noise, leaves the flag unturned. The flag should counter-rotate against the slot's yaw at any facing and give the same result as today for the four right angles, so start towers on rotated slots show their flag consistently.

When the model has a flag, Start takes the parent's rotation quaternion and reads its y component. It flips the sign when w is negative and then sorts the value into a few cases. An exact 0 gives a flag angle of 0. A value between 0.65 and 0.75 gives -90, and a value between -0.75 and -0.65 gives 90. An exact 1 or -1 gives -180. Anything else keeps the initial 0. The result is applied as a local rotation about Vector3.up. The comment above the check admits that any other facing leaves the flag at 0.

The underlying intent is simple: turn the flag by the negative of the slot's yaw so it keeps facing one world direction. The quaternion component is a poor proxy for yaw. It is sin of half the angle, so it is not linear. It also changes as soon as the slot carries any pitch or roll. Even in the supported cases it depends on exact float comparisons. A rotation built by composing other rotations can easily give a y of 0.9999999 for a 180 degree turn. That value misses the equality test and the flag ends up at 0, which is wrong.

Two examples show the gap. A slot yawed 45 degrees has a quaternion y of about 0.383. That fits none of the bands, so today's flag angle is 0. The new code should give -45. A slot yawed 90 degrees has y of about 0.707 and gives -90 today. That must stay -90.

One obvious alternative is to keep the banded approach and just widen the bands or add tolerance to the 0 and 180 checks. That would patch the noise problem but still leave every facing outside the four right angles unhandled. It would also still be sensitive to tilt. Another alternative is to read transform.parent.eulerAngles.y directly. Euler decomposition of a tilted rotation can return a yaw that jumps by 180 with the pitch folded into the other axes, so it is not reliable either. I prefer to take the parent's forward vector and compute the yaw as Atan2 of its x and z components in degrees. That is the heading of the slot projected onto the ground plane. It is continuous in the yaw and unaffected by moderate pitch or roll.

Float noise at 180 degrees still needs care. Unity's Quaternion equality compares by dot product, so AngleAxis(180) and AngleAxis(-180) describe the same orientation but compare as unequal. Today an exact 180 turn always produces -180, and I want to keep that. I round the yaw to whole degrees, which absorbs the tiny errors Atan2 picks up from sin and cos of pi. Then I normalise it with Mathf.DeltaAngle(0, yaw). DeltaAngle returns a value in the range above -180 up to and including 180. A forward vector of roughly (-8.7e-8, 0, -1) gives an Atan2 result of about -179.99999, which rounds to -180 and normalises to 180. Negated, that is -180, the same as today. A slot at 270 degrees has forward about (-1, 0, 0), which gives a yaw of -90 and a flag angle of 90. That also matches the existing band result.

For the other right angles, a yaw of 0 gives a flag angle of -0. AngleAxis turns that into the identity, the same as today's 0. A yaw of 90 gives a forward vector of about (1, 0, 0), a yaw of 90 and a flag angle of -90, as before. So the four facings the old code handled keep their results, including the sign of the 180 case, and every other facing now gets the counter-rotation it was clearly meant to have. Rounding to whole degrees means a slot at 44.6 degrees gives a flag at -45. For slots placed on a board that loss is negligible.

One edge case is new. If the parent's forward points straight up or down, its x and z are both about zero and Atan2 has no meaningful heading. In that case I return a yaw of 0, so the flag keeps its unturned orientation. That matches the old default fall-through. The flagTower null check stays, so towers without a flag are untouched. The computation moves out of Start into a small private method, with the yaw calculation in its own helper. Start then reads as the colour step followed by a call to orient the flag. The rule is documented next to the code that implements it, as well as in the class summary and the field comment.

Nothing outside the file depends on the flag logic. The method names are private, and the serialized fields keep their names, so scene and prefab data and the test setup that assigns meshTower, isStartTower and flagTower through those names keep working. The class summary and the field comment get a sentence each on the flag behaviour. The old comment inside Start, which explained quaternion y with the sign of w, goes away along with the code it described.

A test should build a parent slot with a Tower component, give it rotations of 0, 90, -90, 180 and 45 degrees about Y, and run Start on a model with a flag. It should then check the flag's local rotation. The first four cases should compare equal to AngleAxis of 0, -90, 90 and -180, which are the results the old code gave. The 45 degree case should compare equal to AngleAxis(-45). A further case could compose two 90 degree turns into the parent's rotation, to pin down that float noise near 180 still gives -180 rather than falling back to 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Recolours its meshes to the owner's colour in Start and again after being re-parented by
-/// SetParentOnClient; the parent must carry a Tower component.
+/// SetParentOnClient; the parent must carry a Tower component. A start tower's flag is turned
+/// against the parent's yaw so that it keeps facing the same world direction at any slot facing.
 /// </summary>
 public class TowerModel : Photon.PunBehaviour {
 
@@ -20,6 +21,7 @@
     private bool isStartTower;
 
     // Модель флага для стартовой башни
+    // Turned in Start by the negative of the parent's yaw, rounded to whole degrees.
     [SerializeField]
     private GameObject flagTower;
 
@@ -37,30 +39,40 @@
             meshTower[i].material.color = colorTower;
         }
 
-        if (flagTower != null)
+        OrientFlag();
+    }
+
+    /// <summary>
+    /// Turns the flag by the negative of the parent's yaw so it keeps one world direction.
+    /// A slot at 90 degrees gives -90, at -90 gives 90, at 180 gives -180 and at 45 gives -45.
+    /// </summary>
+    private void OrientFlag()
+    {
+        if (flagTower == null)
         {
-            float rotationFlag = 0f;
-            // Quaternion y taken with the sign of w, not an Euler angle: about 0.707 is a turn of
-            // 90 degrees, -0.707 is -90, and 1 or -1 is 180; any other facing leaves the flag at 0.
-            float y = transform.parent.rotation.w < 0 ? -transform.parent.rotation.y : transform.parent.rotation.y;
-            if (y == 0)
-            {
-                rotationFlag = 0f;
-            } 
-            else if (y > 0.65f && y < 0.75f)
-            {
-                rotationFlag = -90f;
-            }
-            else if (y < -0.65f && y > -0.75f)
-            {
-                rotationFlag = 90f;
-            }
-            else if (y == 1.0f || y == -1.0f)
-            {
-                rotationFlag = -180f;
-            }
-            flagTower.transform.localRotation = Quaternion.AngleAxis(rotationFlag, Vector3.up);
+            return;
         }
+
+        float rotationFlag = -ParentYaw();
+        flagTower.transform.localRotation = Quaternion.AngleAxis(rotationFlag, Vector3.up);
+    }
+
+    /// <summary>
+    /// Yaw of the parent about the vertical axis in whole degrees, above -180 and up to 180.
+    /// Read from the parent's forward vector, so pitch and roll do not change it.
+    /// </summary>
+    private float ParentYaw()
+    {
+        Vector3 forward = transform.parent.forward;
+        // A parent looking straight up or down has no heading; leave the flag unturned.
+        if (Mathf.Approximately(forward.x, 0f) && Mathf.Approximately(forward.z, 0f))
+        {
+            return 0f;
+        }
+
+        // Rounding absorbs float noise, so a turn of 180 degrees never lands on 179.99999.
+        float yaw = Mathf.Round(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg);
+        return Mathf.DeltaAngle(0f, yaw);
     }
 
     /// Задает родительский объект башни у остальных игроков.
